The red packet dialog makes players wait a fixed 1.8 seconds for the give-up button, whichever offer is open. We want to tune that wait in the inspector, overall and per offer, with 1.8 seconds remaining the default. Each offer's wait must count from its own opening, so a wait left over from an earlier offer never reveals the button on the current one.

InitData passes a literal 1.8f to LeanTween.delayedCall for every index except 6, and the callback activates giveupBtn unconditionally. A different wait for, say, the offer with index 5 therefore needs a code change, while the sprites of the same dialog are already public fields that can be set in the inspector. The wait belongs beside them, as a general value plus optional values per index.

I add giveupDelay, initialised to 1.8f, and giveupDelayArr, which starts empty. Scenes that already contain the component have no stored value for either field, so Unity should keep the initialisers and the dialog waits as it does now. The program also refers to this component by type when building a scene, and the initialisers cover that route too, which is why the array starts as an empty array and not as null. A single global value would be simpler, but it would not let one offer differ from another. Turning the literal into an extra InitData parameter would push a presentation setting onto the callers, so the signature stays as it is.

The array follows the dialog's 1-based index, so element 0 belongs to index 1. Someone who wants to change only index 5 has to size the array to five, which leaves zeros in front of it. If zero meant "show at once", four other offers would change by accident, so an entry of 0 or less falls back to giveupDelay, as does an index past the end of the array. With entries 0, 0, 0, 0, 3, index 5 waits 3 seconds and index 2 waits 1.8, where today both wait 1.8. Index 6 still schedules nothing, so a sixth entry has no effect, and the field comment says so.

Waits of different lengths make an existing weakness matter more. The callback does not know which InitData call started it. If index 2 opens at time 0 and index 6 opens one second later, the first callback still fires at 1.8 seconds and shows give-up on an offer that should not have it. With a long wait configured, a short one left over from the previous offer would undercut it in the same way. I give every InitData call a serial number, and the callback acts only if its number is still the latest. The number has to advance for index 6 as well, so the increment sits outside the condition. Cancelling the pending tween would also work, but it means storing a tween id and handling the case where none is pending; comparing a captured integer is smaller.

A test should pin down the 1.8 second default with an empty array, a positive entry overriding it, and the fallback for a zero entry and for an index beyond the array. It should also call InitData twice in quick succession, once ending on index 6 and once on an offer with a longer wait, and check that the first callback leaves the button hidden. The header comment states a flat 1.8 seconds, so it needs rewording too.

@@ -1,6 +1,7 @@
 /*
  * Red packet offer dialog. InitData picks the title sprite and get-button sprite by index, and for
- * every index except 6 it shows the give-up button after 1.8 seconds. Get runs user init for index
+ * every index except 6 it shows the give-up button after a delay that can be set per index (1.8
+ * seconds by default). Get runs user init for index
  * 6 and a rewarded video for the others; success opens the receive dialog, closes this one and
  * resets the windfall interval.
  */
@@ -16,6 +17,15 @@
     public Sprite[] GetSpriteArr;
     public Image titleImg;
     public Image methodImage;
+
+    // Seconds before the give-up button appears.
+    public float giveupDelay = 1.8f;
+    // Optional delays per index, where element 0 belongs to index 1. An entry of 0 or less, or a
+    // missing one, uses giveupDelay. Index 6 never shows the button, so its entry is ignored.
+    public float[] giveupDelayArr = new float[0];
+
+    // Number of the latest InitData call, so that a delayed call can tell whether it is outdated.
+    private int _giveupSerial = 0;
 
     private int _index;
     System.Action _action;
@@ -126,13 +136,28 @@
             getBtn.GetComponent<Image>().sprite = GetSpriteArr[1];
         }
 
+        // Advanced for index 6 too, so that a wait from an earlier offer cannot show the button here.
+        int serial = ++_giveupSerial;
+
         if (_index != 6)
         {
-            LeanTween.delayedCall(1.8f, (res) =>
+            LeanTween.delayedCall(GetGiveupDelay(_index), (res) =>
             {
-                giveupBtn.gameObject.SetActive(true);
+                if (serial == _giveupSerial)
+                {
+                    giveupBtn.gameObject.SetActive(true);
+                }
             });
         }
+    }
+
+    private float GetGiveupDelay(int index)
+    {
+        if (index <= giveupDelayArr.Length && giveupDelayArr[index - 1] > 0)
+        {
+            return giveupDelayArr[index - 1];
+        }
+        return giveupDelay;
     }
 
     /// <summary>
